When the map editor scene is built, every tile in the Tiles grid is assembled from scratch: its sprites are looked up, its components added and its private fields set one by one, repeating work already done once for the controller's tile prefab. The grid should be filled more cheaply, with each tile keeping the same name, position, sprites and click behaviour it has today.

MapEditorScene first builds the controller's tile prefab through EditorTile, then runs a double loop over EditorRows and EditorColumns. For each cell it makes a fresh node with NewNode and passes it through EditorTile again. Every one of those calls adds a SpriteRenderer, a BoxCollider2D, an EditorTileView and an EditorTilePointerHandler. It creates the Tip and Root children, looks up the "editor_tile" and "editor_tip" sprites through Art, and sets three private fields through EngineHost.SetField, which probably goes through reflection. The result is identical for each cell, and already exists once as the prefab. With three columns of two rows that comes to 7 full builds: 14 Art lookups, 21 SetField calls and 35 AddComponent calls, all to produce the same object six extra times.

The fix is to build the tile once, as is done today, and fill the grid with Object.Instantiate clones of that prefab, parented straight into the Tiles container. Unity copies the whole hierarchy natively and remaps internal references to the clone. The private tileRenderer and tipRenderer fields, rootTransform, and the pointer handler's view field all end up pointing into the copy, not back at the prefab. The two lists are serialized values, so each clone gets its own empty list, and id keeps its value of -1. I keep the prefab in a local so the loop clones exactly what is assigned to controller.tilePrefab. Hoisting only the two Art lookups out of the loop would be the smaller step the code suggests, but it still leaves the component and reflection work done per tile. Cloning removes all of it at once.

A clone is named with a "(Clone)" suffix, so I set the name back to "Tile" plus the index. Instantiate with a parent transform keeps the local placement, and I then set localPosition exactly as now. Siblings are appended in the same row-major order, so the Tiles container keeps the same child order. For x = 2, y = 1 the present lines give a node "Tile5" at local position (1, 0.5, 0). The new lines give a clone named "Tile5" at (1, 0.5, 0), with its tip renderer still transparent black. One thing still has to be checked: whether NewNode does more than create and parent a GameObject, for example setting a layer or flags. If it does, the clone probably inherits the prefab's node settings, which come from CreatePrefab rather than NewNode.

The header comment describes the tiles in the container. I extend it to say they are copies of the controller's tile prefab, so it stays accurate. EditorTile itself keeps its signature and its comment, since it still turns the given object into an editor tile. It simply runs once now.

A test should build the scene and pin down a few things. Tiles holds six children named Tile0 to Tile5 at their grid positions. Each has its own EditorTileView, whose tile and tip renderers live on that child rather than on the prefab. Each pointer handler's view is the view on its own tile. Each view's connection lists are empty, distinct instances, and id is -1.

@@ -2,6 +2,7 @@
 // MapEditorContextView with MapEditorController on the root (its parameters asset, and the buttons wired to its
 // methods), EditorMapView (its trail prefabs) and, in its Tiles container, a few EditorTileViews: a left click
 // selects a tile for a two-sided connection, a right click for a one-sided one, a middle click toggles its tip.
+// The tiles are copies of the controller's tile prefab, so each one is not assembled again.
 using UnityEngine;
 
 public static partial class Scenes
@@ -17,7 +18,8 @@
         // On the root: the controller keeps the editor across scene loads, so its buttons stay after Play.
         var controller = root.AddComponent<MapEditorController>();
         controller.parameters = ScriptableObject.CreateInstance<MapEditorParameters>();
-        controller.tilePrefab = EditorTile(EngineHost.CreatePrefab("EditorTile"));
+        var tilePrefab = EditorTile(EngineHost.CreatePrefab("EditorTile"));
+        controller.tilePrefab = tilePrefab;
 
         var map = NewNode("EditorMap", root).AddComponent<EditorMapView>();
         map.trailViewPrefab = EditorTrailPrefab("Trail");
@@ -27,9 +29,10 @@
         for (int y = 0; y < EditorRows; y++)
             for (int x = 0; x < EditorColumns; x++)
             {
-                var tile = NewNode("Tile" + (y * EditorColumns + x), tiles);
+                // A clone of the built prefab: its renderers, trail root and pointer handler point into the copy.
+                var tile = Object.Instantiate(tilePrefab, tiles.transform);
+                tile.name = "Tile" + (y * EditorColumns + x);
                 tile.transform.localPosition = new Vector3(x - 1, y - 0.5f, 0);
-                EditorTile(tile);
             }
 
         var buttons = NewUI("Buttons", root, ScreenWidth, 200, 0, -860);
